The product menu that opens from a help link only ever offers per-product entries for the knowledge base search and the product support site. Every other resource has its product links looked up and then thrown away, and the page creating the resource has no say in it. Let each support resource choose whether its menu lists individual products. Resources that say nothing must keep today's behaviour: those two list products, all others do not. When a resource does not list products, its links should not be looked up at all.

Whether a product gets its own menu entry is decided deep inside the loop that fills the menu. After the brand check, the code compares Key with SymHelpLink.Key.SearchSupportKb and SymHelpLink.Key.VisitProductSupportSite, and only those two reach menu.Items.Add. The comment above the comparison says as much: other keys show just the "all products" entries. The lookup at the top, however, runs for whatever Key the resource has, so for any other key the rows are fetched and then dropped one by one.

That makes the rule a property of two hard-coded keys rather than of the resource. HomePage creates several resources of this kind, among them a forums link and an education link, and none of them can ask for product entries even if the table has suitable rows for their key. It also sits awkwardly with SpecificProductsOnly, which is meant for resources that launch only for explicitly listed products: with a key outside the pair, no listed product can ever appear, so that setting probably leads to nothing useful.

I want the choice to be a settable property beside SpecificProductsOnly, because that is where a resource already carries its display options and callers can set it in an object initializer. Adding a third or fourth key to the comparison would only move the same problem along. A new constructor parameter would work too, but the constructor already takes five arguments, the last optional, and the existing options are properties, so a property fits better. I call it ListProductEntries.

The default has to reproduce the present rule exactly, so the base constructor sets it from the key argument: true for the two keys, false for everything else. An initializer runs after the constructor and can therefore override it in either direction. One subtlety is that Key is a protected field, so a subclass could reassign it later and the default would not follow. Key is most likely only set at construction, and a derived class that does change it can set the property as well, so I accept that.

With the choice known up front, the lookup can depend on it. If the resource does not list products, lm_urls stays empty, the loop has nothing to walk, and the key comparison inside it becomes redundant, so it goes. That leaves one place where the decision is made and another where it is applied, instead of a second test that could drift apart from the first. The catch around the query keeps its role and its comment: a database failure still leaves an empty list.

Take a resource with SearchSupportKb and two matching rows whose brands are both displayed. Today both are added, and with the default of true both are still added. Now take a resource with some other key and three matching rows, all displayed. Today three rows are read and none is added. By default the new code reads none and adds none, so the menu is the same; with ListProductEntries set to true it reads three and adds three. The brand check still applies, so if one of the three belongs to a brand that is not displayed, two are added.

Turning the option off for SearchSupportKb is newly possible as well. No product entries are then added, and if the menu ends up with a single executable item, the check after the loop runs it straight away without opening the menu. That is sensible for a resource that only wants the general link. Turning it off together with SpecificProductsOnly leaves nothing to offer, which I note on the property rather than forbid.

Tests should pin the default for both special keys and for at least one other key, then the override each way. The most useful check is that an opted-in resource with an ordinary key gets its displayed products while one left alone does not touch the help-links table. It still has to be checked that the table holds rows for any key a page wants to opt in; without them the option simply adds nothing.

@@ -44,6 +44,14 @@
         public bool SpecificProductsOnly { get; set; }
 
         /// <summary>
+        /// Should the product menu list an entry for each product with a help link? The default
+        /// follows the link key: on for the knowledge base search and the product support site,
+        /// off for all others. Turning this off while SpecificProductsOnly is set leaves nothing
+        /// to list.
+        /// </summary>
+        public bool ListProductEntries { get; set; }
+
+        /// <summary>
         /// Is this a training link (appears only on Corporate product builds)?
         /// </summary>
         public bool IsTrainingLink { get; set; }
@@ -65,6 +73,9 @@
             ToolTip = tooltip;
             Key = key;
             Brand = brand;
+            // Only these two keys list products unless the creator of the resource says otherwise.
+            ListProductEntries = key == SymHelpLink.Key.SearchSupportKb
+                || key == SymHelpLink.Key.VisitProductSupportSite;
             // Subscribes to the shared UiProperties, which keeps every resource alive for as long
             // as it exists. Any property change re-raises IsVisible.
             UiProperties.Current.PropertyChanged += UiBrandChanged;
@@ -109,18 +120,23 @@
             }
 
             List<SymHelpLink> lm_urls = new List<SymHelpLink>();
-            try
-            {
-                using (var db = App.Current.Sdb.OpenDb())
-                {
-                    lm_urls.AddRange(SymHelpLink.LookupList(db, new SqlWhere().And<int>(SymHelpLinksTbl.Key_LTH, SqlWhere.Operator.Equals, (int)Key)));
-                }
-            }
-            catch
-            {
-                // A database failure gives an empty list, so only the "all products" entries, or
-                // the placeholder, remain.
-                lm_urls.Clear();
+            // The help links are read only when they are to become menu entries. Otherwise the
+            // list stays empty and no product is added below.
+            if (ListProductEntries)
+            {
+                try
+                {
+                    using (var db = App.Current.Sdb.OpenDb())
+                    {
+                        lm_urls.AddRange(SymHelpLink.LookupList(db, new SqlWhere().And<int>(SymHelpLinksTbl.Key_LTH, SqlWhere.Operator.Equals, (int)Key)));
+                    }
+                }
+                catch
+                {
+                    // A database failure gives an empty list, so only the "all products" entries, or
+                    // the placeholder, remain.
+                    lm_urls.Clear();
+                }
             }
 
             string labelEnterprise = "AllEnterpriseProducts_LT";
@@ -165,12 +181,7 @@
             {
                 if (UiProperties.Current.IsUiProductDisplayed((ProductBrand)link.Brand))
                 {
-                    // Only these two keys get per-product entries; other keys show just the "all
-                    // products" entries.
-                    if (Key == SymHelpLink.Key.SearchSupportKb || Key == SymHelpLink.Key.VisitProductSupportSite)
-                    {
-                        menu.Items.Add(this.CreateMenuItem(link.ForProduct, this.CreateCedId(link.CedId), null));
-                    }
+                    menu.Items.Add(this.CreateMenuItem(link.ForProduct, this.CreateCedId(link.CedId), null));
                 }
             }
             // With one executable item it is executed and the menu is not opened. This check comes
